Scout event data only works when it holds a single event. If several events arrive together as a list, all of them are silently ignored and no scout has event data. Accept a list as well, so each scout can find its own event, while single-event data keeps working as it does today.

ParseScoutEventData replaces _scoutEvents with an empty table and then casts its input straight to Dictionary<string, object>. Anything else makes the cast null and the method returns early. A List<object> of perfectly good events therefore ends up the same as no data at all: an empty table and no complaint. The table is already keyed by int scout id, so it can hold several events; only the parsing limits it to one.

I want to handle this where the data is parsed. Lookups such as GetScoutEventDataByScoutId, which the scout info panel and the scene subclass call with a scout id, then need no new logic, only a comment that stops claiming a single entry. Treating a lone value as a one-element list lets both shapes go through the same loop, so the single-event path can't drift away from the list path. I match on List<object> because SendGetScoutDetail's callback already hands lists over in that type. Whether the subclass's GetScoutEventData passes a server list through untouched still has to be checked.

Take a list of two events with scout_id 5 and 8. At present the cast gives null and the table stays empty, so looking up 5 or 8 returns null. With the loop, both keys are stored and each lookup returns its own dictionary. A single dictionary with scout_id 5 gives one entry under 5 both before and after, and one without a scout_id still lands under -1. A null input becomes a list with one null element, which is skipped, so the table is still empty rather than null.

A list brings two new cases. An element that isn't a dictionary should be skipped without losing the ones after it, hence continue instead of return. Two events can also share an id, or both lack one and meet at -1. Add would throw ArgumentException there and break scene setup, so I assign through the indexer and let the later event win. Tests should pin the two-event list, a list with a null in the middle, a repeated id, and the unchanged single-dictionary and null inputs.

@@ -206,15 +206,20 @@
 	{
 		// The table is replaced on every call, even when the input is not a dictionary. Earlier
 		// events are therefore dropped, and a failed parse leaves the table empty rather than
-		// null. At most one event is stored, keyed by its scout_id or by the -1 default.
+		// null. The input is one event or a list of events, each keyed by its scout_id or by the
+		// -1 default. When an id repeats, the later event wins.
 		_scoutEvents = new Dictionary<int, object>();
 
-		var scoutData = scoutEventData as Dictionary<string, object>;
-		if (scoutData == null)
-			return;
-
-		var scoutId = ObdaFen.ArrayUtil.GetValueInt(scoutData, "scout_id", -1);
-		_scoutEvents.Add(scoutId, scoutData);
+		var sources = scoutEventData as List<object> ?? new List<object> { scoutEventData };
+		foreach (object source in sources)
+		{
+			var scoutData = source as Dictionary<string, object>;
+			if (scoutData == null)
+				continue;
+
+			var scoutId = ObdaFen.ArrayUtil.GetValueInt(scoutData, "scout_id", -1);
+			_scoutEvents[scoutId] = scoutData;
+		}
 	}
 
     /// <summary>
@@ -289,7 +294,7 @@
     public Dictionary<string, object> GetScoutEventDataByScoutId(int scout_id)
     {
         // These guards make every miss return null instead of throwing KeyNotFoundException.
-        // Because ParseScoutEventData stores one entry, only that event's scout_id finds data.
+        // Only the ids of events that ParseScoutEventData stored find data.
         if (_scoutEvents == null)
         {
             return null;
